When one of the argument folders cannot be created during start-up, the failure is only sent to the logger and initialization carries on. A caller has no way to learn which folders are usable, and if logging has not been configured yet the message is lost altogether. After initialization or a repeated folder pass, callers should be able to ask what happened to each extra, settings and argument folder, including the cause of any failure. Argument folder failures that came too early for the log should appear there once logging is configured. What throws today must still throw.

The folder work here has two attitudes to failure. The extra folder pass has no try around its loop, so an exception leaves Initialize before settings are loaded. The argument folder pass catches each exception, passes it to logger.Error and moves on to the next folder. Both choices are deliberate according to the comments beside them, and I want to keep both.

The trouble is what remains after the second choice. Initialize returns void, and the argument pass holds on to nothing, so a caller sees the same normal return whether every folder exists or none does. The only trace is one log message per failing folder.

That trace is weaker than it looks. Logging is configured from XML in Write, through XmlConfigurator.Configure, while the argument pass runs inside Initialize. If Initialize runs first and nothing else has configured log4net, the logger discards the error. I still have to check which order the start-up code uses, but nothing in these methods enforces one, so the quiet loss is a real possibility.

Take Arguments holding "work" and "out", where "work" does not exist and "out" is already an ordinary file. Today "work" is created, Directory.Exists returns false for "out", CreateDirectory throws an IOException, the catch hands it to the logger and Initialize finishes normally. With log4net unconfigured, nobody ever finds out about "out" until something tries to write into it.

With the new behaviour the same input leaves two argument entries behind. The one for "work" has Created true and a null Error; the one for "out" has Created false and carries the IOException. FailedDirectories returns just the second, assuming the extra and settings folders went well. When Write later configures logging with errors enabled, the error for "out" is logged with the same resource text and exception that the catch uses.

The simplest alternative is to let the argument pass throw at the end, perhaps with the collected failures. That would turn a start-up that completes today into one that aborts, which goes against the reason for the per-folder try. Returning a list from Initialize is another option, but Clear repeats the passes too, and the result should be readable after either call. State on the object with read-only access covers both.

I also considered requiring Write to run before Initialize. Write resolves its own context, so the order is technically possible, but it pushes a rule onto callers and still gives them nothing to inspect. Recording the result solves the inspection problem, and the late log message then falls out of the same record.

All three kinds of folder go through one helper, PrepareDirectory, which calls EnsureDirectory, stores an entry and, on failure, stores the exception and rethrows it with a plain throw. The rethrow matters: the extra pass must still abort, the settings folder must still stop loading, and the argument pass must still reach its own catch. EnsureDirectory has to say whether it created anything, so it returns a bool; it is private, so no caller outside is affected.

The settings folder currently has a Directory.Exists check around a call to EnsureDirectory, which makes the same check itself. Going straight to the helper gives the same file system result, and it lets an already present folder be recorded as well. For a description path with no directory part, the empty string still fails the existence check and CreateDirectory still throws ArgumentException; the only difference is that the failure is remembered.

Repeated passes need a rule, otherwise Clear would pile up duplicates. I let each pass discard the entries of its own role just after it has read its folder list. Clearing everything at once would be wrong, because Clear does not touch the settings folder and its entry would vanish although nothing about it changed. Reading the context first also means that Clear before Initialize fails with the same NullReferenceException as now.

The late logging must not duplicate messages. Each failure notes whether the logger accepted errors at the moment it happened; log4net reports IsErrorEnabled as false while it is unconfigured. Write passes on only argument failures that did not get through, then marks them, so a second Write stays quiet. If the supplied configuration itself disables errors for this logger, the failures simply stay pending for a later one. Extra and settings failures are left out, because the caller has already received those as exceptions.

A few consequences are worth accepting openly. A late message carries the time of Write, not the time of the failure. If a folder fails in Initialize but succeeds in a Clear that runs before Write, its old failure is gone and is never logged, which seems right since the folder now exists. If an extra folder throws, the folders after it have no entry, because they were never attempted. The record also belongs to one instance, so the early failures reach the log only when the same object handles Initialize and Write.

Callers get a copy of the list wrapped as read-only, so walking through it while Clear runs later on the same thread cannot fail halfway, and nobody outside can alter the record. The members live on the class and not on ITextTransformer, since widening that interface would break any other implementation. Code that holds the object only through the interface probably needs the concrete type to read the results.

Tests should pin down the mixed case above: a normal return, two argument entries in order, and one failure with its exception. Another should make an extra folder fail and check that Initialize still throws the original exception while the entry is present. I would also run Clear twice and check that no entry is doubled and the settings entry survives, and attach a memory appender through Write to check that an early argument failure is logged exactly once across two Write calls.

@@ -5,7 +5,8 @@
  * description entry added, and finally creates the argument folders. Clear repeats both folder
  * passes and needs Initialize first, because those passes read the context field. Write configures
  * log4net from XML text, and Encode and Decode join a file name to the label set's Title or
- * Subtitle.
+ * Subtitle. The result for each folder is kept per role and can be read from PreparedDirectories;
+ * argument folder failures that come before logging is configured are logged later by Write.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         private PersistentSettings persistentSettings = new PersistentSettings();
 
+        /// <summary>
+        /// One entry per folder tried by the latest pass of its role. A pass drops only the entries
+        /// of its own role, so Clear leaves the settings folder entry in place.
+        /// </summary>
+        private readonly List<PreparedDirectory> preparedDirectories = new List<PreparedDirectory>();
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(LogConfigurator));
 
         /// <summary>
@@ -54,7 +61,8 @@
             labelSet = ServiceLocator.Create2<ILabelSet>();
             context = ServiceLocator.Create2<IDesktopContext>();
             // Extra folders are not wrapped in try/catch, so a failure here aborts Initialize
-            // before settings are loaded. Argument folder failures, by contrast, are only logged.
+            // before settings are loaded. Argument folder failures, by contrast, are logged and
+            // kept in FailedDirectories, and Initialize carries on.
             CreateExtraDirectories();
             LoadSettings();
             CreateArgumentDirectories();
@@ -77,6 +85,29 @@
         }
 
         /// <summary>
+        ///     準備したディレクトリの結果一覧
+        /// </summary>
+        public IList<PreparedDirectory> PreparedDirectories
+        {
+            get
+            {
+                // A copy, so a later pass does not disturb a caller that is still reading it.
+                return new List<PreparedDirectory>(preparedDirectories).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        ///     作成に失敗したディレクトリの一覧
+        /// </summary>
+        public IList<PreparedDirectory> FailedDirectories
+        {
+            get
+            {
+                return preparedDirectories.FindAll(entry => entry.Error != null).AsReadOnly();
+            }
+        }
+
+        /// <summary>
         ///     ディレクトリを作り直す
         /// </summary>
         public void Clear()
@@ -88,10 +119,11 @@
         private void CreateExtraDirectories()
         {
             string[] directories = context.ExtraArguments;
+            ForgetDirectories(DirectoryRole.Extra);
             logger.Debug(StringResources.ReadString(403) + context.DisplayName + StringResources.ReadString(579));
             foreach (string directory in directories)
             {
-                EnsureDirectory(directory);
+                PrepareDirectory(DirectoryRole.Extra, directory);
             }
 
             logger.Debug(StringResources.ReadString(594) + context.DisplayName + StringResources.ReadString(750));
@@ -100,14 +132,15 @@
         private void CreateArgumentDirectories()
         {
             string[] directories = context.Arguments;
+            ForgetDirectories(DirectoryRole.Argument);
             logger.Debug(StringResources.ReadString(795) + context.DisplayName);
             foreach (string directory in directories)
             {
                 // Each folder gets its own try, so one failing path is logged and the remaining
-                // folders are still created.
+                // folders are still created. PrepareDirectory has recorded the failure by then.
                 try
                 {
-                    EnsureDirectory(directory);
+                    PrepareDirectory(DirectoryRole.Argument, directory);
                 }
                 catch (Exception ex)
                 {
@@ -118,7 +151,37 @@
             logger.Debug(StringResources.ReadString(1060) + context.DisplayName);
         }
 
-        private void EnsureDirectory(string directoryPath)
+        private void ForgetDirectories(DirectoryRole role)
+        {
+            preparedDirectories.RemoveAll(entry => entry.Role == role);
+        }
+
+        /// <summary>
+        /// Ensures the folder and records the result. A failure is recorded and then rethrown, so
+        /// each pass still decides for itself whether to stop or carry on.
+        /// </summary>
+        private void PrepareDirectory(DirectoryRole role, string directoryPath)
+        {
+            try
+            {
+                var created = EnsureDirectory(directoryPath);
+                preparedDirectories.Add(new PreparedDirectory(role, directoryPath, created, null));
+            }
+            catch (Exception ex)
+            {
+                var failure = new PreparedDirectory(role, directoryPath, false, ex);
+                // log4net reports every level as disabled until it is configured, so this tells
+                // whether an error logged now gets through or has to wait for Write.
+                failure.ReachedLog = logger.IsErrorEnabled;
+                preparedDirectories.Add(failure);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the folder was created, false when it already existed.
+        /// </summary>
+        private bool EnsureDirectory(string directoryPath)
         {
             // Directory.CreateDirectory also creates any missing parent folders, so nested paths
             // need no extra steps.
@@ -127,7 +190,10 @@
                 logger.Debug(StringResources.ReadString(1248) + directoryPath + StringResources.ReadString(1263));
                 Directory.CreateDirectory(directoryPath);
                 logger.Debug(StringResources.ReadString(1248) + directoryPath + StringResources.ReadString(1328));
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -170,6 +236,29 @@
             GlobalContext.Properties[StringResources.ReadString(1489)] = path;
             XmlConfigurator.Configure(doc.DocumentElement);
             logger.Debug(StringResources.ReadString(1504) + desktopContext.DisplayName);
+            LogPendingFailures();
+        }
+
+        /// <summary>
+        /// Logs the argument folder failures that happened while the logger was not accepting
+        /// errors. Each one is logged once, however often Write is called.
+        /// </summary>
+        private void LogPendingFailures()
+        {
+            if (!logger.IsErrorEnabled)
+            {
+                return;
+            }
+
+            foreach (PreparedDirectory entry in FailedDirectories)
+            {
+                // Extra and settings folder failures already reached the caller as exceptions.
+                if (entry.Role == DirectoryRole.Argument && !entry.ReachedLog)
+                {
+                    logger.Error(StringResources.ReadString(983) + entry.DirectoryPath, entry.Error);
+                    entry.ReachedLog = true;
+                }
+            }
         }
 
         /// <summary>
@@ -228,10 +317,8 @@
         {
             var descriptionPath = context.Description;
             var directoryPath = Path.GetDirectoryName(descriptionPath);
-            if (!Directory.Exists(directoryPath))
-            {
-                EnsureDirectory(directoryPath);
-            }
+            ForgetDirectories(DirectoryRole.Settings);
+            PrepareDirectory(DirectoryRole.Settings, directoryPath);
 
             // The dictionary is copied so the Add below never changes context.Settings. Add throws
             // ArgumentException if the settings already contain DescriptionKey.
@@ -243,4 +330,48 @@
             persistentSettings.Load(descriptionPath, values);
         }
     }
+
+    /// <summary>
+    ///     ディレクトリの用途
+    /// </summary>
+    public enum DirectoryRole
+    {
+        /// <summary>Folder listed in the context's ExtraArguments.</summary>
+        Extra,
+
+        /// <summary>Folder that holds the file named by the context's Description.</summary>
+        Settings,
+
+        /// <summary>Folder listed in the context's Arguments.</summary>
+        Argument
+    }
+
+    /// <summary>
+    ///     ディレクトリ一件分の準備結果
+    /// </summary>
+    public sealed class PreparedDirectory
+    {
+        internal PreparedDirectory(DirectoryRole role, string directoryPath, bool created, Exception error)
+        {
+            Role = role;
+            DirectoryPath = directoryPath;
+            Created = created;
+            Error = error;
+        }
+
+        /// <summary>The pass that handled the folder.</summary>
+        public DirectoryRole Role { get; private set; }
+
+        /// <summary>The path exactly as it was given, which may be relative.</summary>
+        public string DirectoryPath { get; private set; }
+
+        /// <summary>True if the folder was created, false if it already existed or failed.</summary>
+        public bool Created { get; private set; }
+
+        /// <summary>The cause of the failure, or null if the folder is in place.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>Whether the logger was accepting errors when the failure was logged.</summary>
+        internal bool ReachedLog { get; set; }
+    }
 }
